The save tests say little about what a slot's file holds once a second game is involved. Starting a new game on a used slot is only checked for the old file still existing, so a file already altered or emptied would pass, and the following save is never made although the test's name promises it. No test keeps saves in two slots at once, so one slot's progress leaking into another would go unnoticed. We want the tests to prove that an old save stays intact until replaced, that the replacement holds only the new game's progress, and that two slots stay separate.

The test for a new game on a used slot carries a promise in its name: the save is kept until the next save. Its body covers only part of that. It saves at the bell, restarts with the files kept, starts a new game on the same slot, and then asks whether the player stands below x 2 and whether the first slot's file exists. The next save never happens, so the second half of the name is untested.

The first half is weaker than it looks as well. File.Exists answers true for any file at that path. If starting a new game rewrote the slot with fresh data, or left a file of zero bytes, the present assertion would still pass. What the player cares about is the content, so I want the bytes read after the first save and compared with the bytes on disk once the new game is running.

A related gap is the shape of the other save tests. The main round trip writes the first slot, and the Load Game test writes the second slot while requiring the first to be absent. Both start from a clean folder and produce one save. A fault that shows only when two saves lie side by side, such as the second game writing the first slot's file, needs a test with two games in it.

The obstacle is the setup. NewGameAndWalkToBell begins with Game.StartNewGame, which probably boots with an empty data folder, since tests call it without booting first. That is right for a first game and useless for a second one that must find an earlier save. The walking part has no such problem, so I split it into WalkToBell, and the existing helper simply calls it after skipping the intro. Its signature and steps remain as they are.

For the second game I use the route the used-slot test already takes by hand: boot with files kept, Down to New Game, A to open the slot list, A on the slot, and A again at the brightness prompt. The list opens on the first free slot, so one press of Up reaches the used slot and no press stays on the free one. That becomes RestartIntoNewGame with a count of upward presses, and both tests share it.

I considered giving Game.StartNewGame an option to keep files instead. That would reach into the shared harness for a need that only these tests have, and the key presses already exist here. Driving the title also keeps slot selection inside what is being tested. The one addition to the sequence is waiting until the slot list's alpha exceeds 0.9, within 60 frames, so that an A pressed straight after opening the list does not land during its fade.

The bell save deserves a sharper check too. The intro itself saves to the chosen slot, so by the time the player reaches the bell a file may already be there and finding one says nothing about the bell. SaveAtBell deletes the slot's file, presses Up and then requires the file to exist. The round trip and the Load Game test both use it, and the Load Game test keeps its own condition that only the second slot holds a file.

The used-slot test must not use that helper for its second save. Deleting the file first would hide the very case of writing over an existing one. There I press Up directly, and a short comment gives the reason, because otherwise the inconsistency invites a tidy-up that would quietly remove the point of the test.

To tell the two saves apart I give them different values. The first has 123 money and a playtime of 3725 seconds, which the title prints as 01:02:05. The second has 45 money and 7384 seconds, which is two hours, three minutes and four seconds, so 02:03:04. After the overwrite, the title must list the first slot with 02:03:04 and the second slot as empty. The present lines stop before either value could be compared.

Replacing the file is not enough if the new game inherits things from the old one. So the first game also sets flag 500 to 3, unlocks archive 4 and picks up the azurina, and the second game touches none of them. After continuing, money must be 45, the flag must not be 3, the archive must be locked and the item absent. I assert that the flag differs from 3 rather than naming a default, since only the leak matters here.

The two-slot test follows the same pattern with a twist: the two games unlock archives 4 and 5 respectively and give flag 500 the values 3 and 7. Each load then has something that must be present and something that must be missing. Before any loading, the first slot's bytes must equal those taken before the second game began, and the title must show both slots with their own times.

Loading each slot needs care, because with two saves present I do not know for certain which one the Load Game list starts on. Rather than rest the test on that, I leave only one save on disk for each load: the first file is deleted while the second is loaded, then restored from its saved bytes while the second is deleted. It also proves that neither save depends on the other's file being there.

MainScr.saveSlot is static, so loading the second slot leaves it at 1. I set it to 0 before loading the first slot back, as the Load Game test already does at its end. It keeps later tests from inheriting the second slot, and it removes any doubt about a remembered slot steering the list towards the file that has just been deleted.

Two assumptions should be confirmed when this runs. Skipping the intro probably works the same after the title route as after the harness's own start, since both arrive in a new game's first area. The byte comparison also assumes that the intro saves only when it ends or is skipped, not within the frames spent waiting for the area. If it saves earlier, the assertion fails, and that would be a genuine finding about the promise in the test's name.

@@ -40,6 +40,12 @@
             // test passes 1 so that the save lands in the second slot.
             Game.StartNewGame(slotDowns);
             Game.SkipIntro();
+            WalkToBell();
+        }
+
+        /// <summary>Walks right from the area's beginning to the bell at x 7, in a game whose intro is over.</summary>
+        static void WalkToBell()
+        {
             // Lets the new area run for a few frames before Right is held.
             Engine.Run(20);
             Input.SetKey(KeyCode.RightArrow, true);
@@ -49,6 +55,45 @@
             Input.SetKey(KeyCode.RightArrow, false);
             // Gives the player frames to come to rest after the key is released.
             Engine.Run(20);
+        }
+
+        /// <summary>
+        /// Saves at the bell the player stands at. The intro has already saved to the slot, so its
+        /// file is deleted first: the one found afterwards can only come from the bell.
+        /// </summary>
+        static void SaveAtBell(int slot)
+        {
+            File.Delete(SlotFile(slot));
+            Game.Press(KeyCode.UpArrow, 3, 10);
+            Assert.True(File.Exists(SlotFile(slot)));
+        }
+
+        /// <summary>
+        /// Restarts with the files kept and starts a new game from the title, on the first free
+        /// slot or up that many. Needs a save on disk, which puts the title's cursor on Continue.
+        /// </summary>
+        static void RestartIntoNewGame(int slotUps = 0)
+        {
+            Game.Boot(keepFiles: true);
+            Game.Press(KeyCode.DownArrow);                          // New Game
+            Game.Press(KeyCode.A);
+            Assert.True(Game.RunUntil(() => Title.slotGroup.alpha > 0.9f, 60));
+            for (int i = 0; i < slotUps; i++) Game.Press(KeyCode.UpArrow);
+            Game.Press(KeyCode.A, 2, 60);
+            Game.Press(KeyCode.A);                                  // the brightness prompt
+            WaitForArea();
+        }
+
+        /// <summary>Restarts with the files kept and loads the one save on disk, where Load Game's list opens.</summary>
+        static void RestartAndLoadTheOnlySave()
+        {
+            Game.Boot(keepFiles: true);
+            Game.Press(KeyCode.DownArrow);
+            Game.Press(KeyCode.DownArrow);                          // Load Game
+            Game.Press(KeyCode.A);
+            Assert.True(Game.RunUntil(() => Title.slotGroup.alpha > 0.9f, 60));
+            Game.Press(KeyCode.A);
+            WaitForArea();
         }
 
         static void WaitForArea()
@@ -75,8 +120,7 @@
             // 3725 s is 1 h 2 min 5 s, which the slot text below shows as 01:02:05.
             PlaytimeCounter.playtime = 3725f;
             Vector3 pos = MainScr.PlayerObj.transform.position;
-            Game.Press(KeyCode.UpArrow, 3, 10);
-            Assert.True(File.Exists(SlotFile(0)));
+            SaveAtBell(0);
             Assert.Equal(300f, Platformer3D.player_hp);            // the save point heals
             Assert.NotEqual("invisible", SaveNotificationScr.mode);  // and shows the notice
             Assert.Empty(Game.Exceptions());
@@ -133,7 +177,7 @@
 
             // A save in the second slot: New Game picks the first empty slot, Load Game the saved one.
             NewGameAndWalkToBell(1);
-            Game.Press(KeyCode.UpArrow, 3, 10);
+            SaveAtBell(1);
             // The save must be in the second slot only.
             Assert.True(File.Exists(SlotFile(1)) && !File.Exists(SlotFile(0)));
             Game.Boot(keepFiles: true);
@@ -160,21 +204,96 @@
         public void NewGameOnAUsedSlotKeepsItsSaveUntilTheNextSave()
         {
             NewGameAndWalkToBell();
+            // Progress that the second game never makes, so that finding any of it in the second
+            // save would mean it leaked over from the first.
+            Platformer3D.player_money = 123;
+            GameData.SetFlag(500, 3);
+            GameData.current.UnlockArchive(4);
+            GameData.inventory.Add(GameData.itemDatabase.GetItem("azurina"));
+            PlaytimeCounter.playtime = 3725f;
             // Saves to the first slot before restarting.
-            Game.Press(KeyCode.UpArrow, 3, 10);
-            Game.Boot(keepFiles: true);
-            Game.Press(KeyCode.DownArrow);                          // New Game
-            Game.Press(KeyCode.A);
-            Game.Press(KeyCode.UpArrow);                            // from the first free slot back to the used one
-            Game.Press(KeyCode.A, 2, 60);
-            Game.Press(KeyCode.A);                                  // the brightness prompt
-            WaitForArea();
+            SaveAtBell(0);
+            byte[] oldSave = File.ReadAllBytes(SlotFile(0));
+            RestartIntoNewGame(1);                                  // from the first free slot back to the used one
             // The new game runs on the used slot 0.
             Assert.Equal(0, MainScr.saveSlot);
             // The player starts at the area's beginning, not at the bell, yet the old save file
             // stays on disk until the next save replaces it.
             Assert.True(MainScr.PlayerObj.transform.position.x < 2f);
             Assert.True(File.Exists(SlotFile(0)));
+            // Not only there, but still the old save byte for byte.
+            Assert.Equal(oldSave, File.ReadAllBytes(SlotFile(0)));
+
+            Game.SkipIntro();
+            WalkToBell();
+            Platformer3D.player_money = 45;
+            // 7384 s is 2 h 3 min 4 s.
+            PlaytimeCounter.playtime = 7384f;
+            // Not SaveAtBell, which deletes the file first: here the bell must write over it.
+            Game.Press(KeyCode.UpArrow, 3, 10);
+            Assert.Empty(Game.Exceptions());
+
+            // The slot now holds the new game, and nothing of the old one.
+            Game.Boot(keepFiles: true);
+            Assert.Equal("Slot 1   Church   LV 5   02:03:04", Title.slotTexts[0].text);
+            Assert.Equal("Slot 2   - Empty -", Title.slotTexts[1].text);
+            Game.Press(KeyCode.A);                                  // Continue
+            WaitForArea();
+            Assert.True(MainScr.PlayerObj.transform.position.x > 6.5f);
+            Assert.Equal(45, Platformer3D.player_money);
+            Assert.NotEqual(3, GameData.current.MomoEvent[500]);
+            Assert.False(GameData.current.archiveData[4].unlocked);
+            Assert.False(GameData.inventory.HasItem(GameData.itemDatabase.GetItemDef("azurina")));
+            Assert.Empty(Game.Exceptions());
+        }
+
+        [Fact]
+        public void SavesInTwoSlotsKeepTheirOwnProgress()
+        {
+            NewGameAndWalkToBell();
+            Platformer3D.player_money = 123;
+            GameData.SetFlag(500, 3);
+            GameData.current.UnlockArchive(4);
+            PlaytimeCounter.playtime = 3725f;
+            SaveAtBell(0);
+            byte[] firstSave = File.ReadAllBytes(SlotFile(0));
+
+            // A second game on the next free slot, with other values for the same things.
+            RestartIntoNewGame();
+            Assert.Equal(1, MainScr.saveSlot);
+            Game.SkipIntro();
+            WalkToBell();
+            Platformer3D.player_money = 45;
+            GameData.SetFlag(500, 7);
+            GameData.current.UnlockArchive(5);
+            PlaytimeCounter.playtime = 7384f;
+            SaveAtBell(1);
+            // Neither the second game's intro nor its bell touched the first slot.
+            Assert.Equal(firstSave, File.ReadAllBytes(SlotFile(0)));
+            Assert.Empty(Game.Exceptions());
+
+            Game.Boot(keepFiles: true);
+            Assert.Equal("Slot 1   Church   LV 5   01:02:05", Title.slotTexts[0].text);
+            Assert.Equal("Slot 2   Church   LV 5   02:03:04", Title.slotTexts[1].text);
+
+            // Each save is loaded with the other one gone, so neither can lean on the other's file.
+            File.Delete(SlotFile(0));
+            RestartAndLoadTheOnlySave();
+            Assert.Equal(1, MainScr.saveSlot);
+            Assert.Equal(45, Platformer3D.player_money);
+            Assert.Equal(7, GameData.current.MomoEvent[500]);
+            Assert.True(GameData.current.archiveData[5].unlocked);
+            Assert.False(GameData.current.archiveData[4].unlocked);
+
+            File.WriteAllBytes(SlotFile(0), firstSave);
+            File.Delete(SlotFile(1));
+            // Static, so it is set back to the first slot for this load and for later tests.
+            MainScr.saveSlot = 0;
+            RestartAndLoadTheOnlySave();
+            Assert.Equal(123, Platformer3D.player_money);
+            Assert.Equal(3, GameData.current.MomoEvent[500]);
+            Assert.True(GameData.current.archiveData[4].unlocked);
+            Assert.False(GameData.current.archiveData[5].unlocked);
             Assert.Empty(Game.Exceptions());
         }
 
